The join-race page is one long scroll of up to four cards and a caption. Someone who has read down through a club's many races has no quick way back up and must drag the whole distance. Offer a one-tap return to the top at the foot of the page, but only when they have scrolled far enough to need it, so short pages stay uncluttered.

The page is a single `ScrollView` whose body stacks four cards (saved clubs, club search, chosen club, its races) and a closing caption. The lists take their rows from templates, so the body is as tall as the data makes it. At the end of building, `Scroller` simply wraps `body` and becomes `Content`; nothing there reacts to how far down the reader is. With a busy club the foot can be several screens below the chosen club's card, and the only way back is by hand.

I put a plain button at the very end of the body, after the caption. A button floating over the scroll view would be reachable from the middle of a list as well, but it would cover rows and the closing text, and `Content` would have to become some wrapping layout. At the foot it covers nothing, and `Scroller` stays the page's content. The cost is that someone halfway down still has to reach the end or drag back up, which I accept for a small feature.

The button starts hidden, and the scroll view's `Scrolled` event sets its visibility to whether `ScrollY` is greater than the scroller's own height. Take a viewport 700 units high. At present, a reader at offset 1500 finds nothing below the caption; with the change the button is there, and a tap animates back to 0, with the button disappearing once the offset is 700 or less. A body 1300 units tall can only scroll to 600, so the button never appears and that page looks as it does today.

Showing the button makes the body taller, so I checked for flicker. While it is hidden, it can only appear if the body alone scrolls past one screen. Growing at the foot does not move the current offset, and scrolling back to one screen or less hides it without forcing the offset to change. So it does not toggle itself. Turning the phone changes the height without necessarily scrolling, so visibility may lag until the next movement; that is harmless. The button takes its look through `StyleFor`, and because that uses `as Style`, a key that cannot be found just leaves the default look.

A small helper beside `Icon` can build the button and wire both events to the scroll view it is given, so no new field is needed. The constructor calls `InitializeComponent` as before, and the pages that push this one with `true` or `false` are unaffected. The comment at the head of the file lists what the body holds and what starts visible, so it has to mention the button too. A test should pin down that the button is hidden at offset 0 and at exactly one screen, is shown just beyond that, and that tapping it brings the offset back to 0 and hides it again.

@@ -1,6 +1,7 @@
 /*
  * Builds the join-race page in code: a scroll view whose body stacks four cards (saved clubs, club
- * search, chosen club, its races) and a closing caption. Of these, only the search card starts
+ * search, chosen club, its races), a closing caption and a button back to the top, which is hidden
+ * until the page is scrolled by more than a screen. Of the cards, only the search card starts
  * visible. The four lists take rows from templates that each hold a reference back to this page.
  * The fields below are all assigned in InitializeComponent and are null until it runs.
  */
@@ -165,6 +166,10 @@
         });
 
         Scroller = new ScrollView { Content = body };
+
+        // The way back up from a long list of races
+        body.Children.Add(BackToTopButton(Scroller));
+
         Content = Scroller;
     }
 
@@ -176,6 +181,27 @@
         return view;
     }
 
+    /// <summary>
+    /// A button for the foot of the page that scrolls back to its top. It is shown only while the
+    /// page is scrolled down by more than one screen, so a short page never has it.
+    /// </summary>
+    Button BackToTopButton(ScrollView scroller)
+    {
+        var button = new Button
+        {
+            Text = "Back to the top",
+            Style = StyleFor("SecondaryButton"),
+            IsVisible = false
+        };
+        button.Clicked += async (_, _) => await scroller.ScrollToAsync(0d, 0d, true);
+
+        // The button lies below everything else, so showing or hiding it does not move what is
+        // being read.
+        scroller.Scrolled += (_, e) => button.IsVisible = e.ScrollY > scroller.Height;
+
+        return button;
+    }
+
     /// <summary>A style from the page's or the app's resources.</summary>
     Style? StyleFor(string key) => Resource(key) as Style;
 
